Command texts and memos can only use the bare marks {r}, {c}, {date} and {time}. A command that needs the row below its frame, or a memo that needs yesterday's date or a sortable one, cannot say so, and something like {r+1} goes out as typed.

Let every mark take an offset of up to four digits: {r+1}, {c-2}, {date-1} in days, {time+30} in minutes. Let the date marks also take a .NET format, as in {date-1:yyyy-MM-dd}. Bare marks keep their present text, an unusable format leaves its mark as typed, and all marks of one memo share one moment.

EvalExpr today does two literal replacements: the exact text {r} becomes the row and the exact text {c} becomes the column. EvalExprDataType does the same for {date} and {time}, with the short date and the short time. Anything that differs from those four spellings by a single character is not recognised and stays in the text as it is.

That is too little for what the marks are for. CommandPanel passes the row and column of the action's Post step to EvalExpr, so a command can address exactly that cell and nothing relative to it. A range that starts in the frame cell and ends one row lower cannot be written. Memos have the same gap: the date is always today and always in the short pattern of the current culture, which sorts badly and reads differently from one machine to the next.

Take the command "SEL {r},{c}:{r+1},{c-2}" with row 4 and column 7. The present lines give "SEL 4,7:{r+1},{c-2}", so the second half reaches the receiver as raw marks. With the new lines the same call gives "SEL 4,7:5,5". For a memo "{date+1:yyyy-MM-dd} {time:HHmm}" evaluated on 31 December 2023 at 09:05, the present lines return the text untouched, and the new ones return "2024-01-01 0905".

Further chained Replace calls cannot do this, because an offset or a format is open-ended and not a fixed string. I could add parameters for offsets to EvalExpr, but the need sits in the text the user writes, not in the calling code, and one text may want several different offsets. So I describe each family of marks with one regular expression and work out the value per match. The signatures of both methods stay as they are, and the callers have nothing to change.

The patterns are deliberately narrow. A cell mark is an opening brace, r or c, an optional sign with one to four digits, and a closing brace. A date mark is date or time, the same optional offset, then optionally a colon and a format without braces. Spaces, capitals and a number without a sign do not match, so other text in braces passes through untouched. Four digits are ample for a grid or a calendar, and they keep the parsed number small; {r+12345} simply stays as typed. The class [0-9] is used and not \d, because \d in .NET also accepts digits of other scripts that int.Parse refuses.

The bare marks have to come out exactly as before. With no offset the helper returns 0, so {r} is still the row's own ToString, and {date} and {time} without a format still go through ToShortDateString and ToShortTimeString. A nested oddity such as "{r+{c}}" with column 7 gives "{r+7}" today. It gives the same afterwards, because the expression matches only the inner mark and does not scan its own output again.

There is a small trap in the move from string.Replace to Regex.Replace. A null text fails today with a NullReferenceException, whereas Regex.Replace would throw an ArgumentNullException. Both methods first look for an opening brace with expr.IndexOf and return the text directly if there is none. That spares the matching for plain texts, and it also keeps the failure on null of the same type.

For memos I read the clock once, before the replacement, and hand that moment to every match. The present line reads DateTime.Now separately for the date and for the time, so a memo with both marks can in principle pair the date of one day with the time of the next if midnight falls between the two reads. With offsets it matters more that all marks start from the same point, so {date-1} and {date} in one memo are always one day apart.

The units need a decision. Days are the natural step for a date and minutes the finest useful one for a time that is shown in its short form. An offset moves only its own mark: {time+30} at 23:45 shows a quarter past midnight, while a {date} next to it still shows the current day. I think that is the least surprising rule, since each mark can be read alone. Cell offsets are plain addition without clamping, so {r-5} on row 2 gives -3. Silently pinning that to the first row would address a cell nobody asked for.

A format is typed by hand and can be wrong. DateTime.ToString throws a FormatException for something like {date:x}, and a memo should not fail as a whole because of one mark. In that case the mark stays as typed, which is also what happens today to every mark the code does not know, and it shows the writer where the mistake is. Formats use the current culture, as the short forms do, so the colon in {time:HH:mm} follows the culture's time separator. The offset, by contrast, is parsed with the invariant culture, because its plus and minus signs belong to the mark's syntax and not to the user's locale.

The comments need care as well. The one above EvalExpr speaks of "{r,c}" marks, although the code replaces only {r} and {c} separately; I correct it and do not invent a combined mark. The class summary is the sensible place to describe the syntax in one go. The visible change for existing data is that a text which already contains, say, {r+1} or {date:yyyy} as literal characters is now expanded. Such texts are probably rare, since the marks did nothing until now.

A test should pin the bare marks first, then a positive and a negative offset for both row and column, the -3 case, and a five-digit offset that stays untouched. For memos it should compare {date-1:yyyy-MM-dd} with a clock value read just before and just after the call, since the method takes its own time, and check that {date:x} comes back unchanged. A text without braces and a null text are worth one case each, the latter for its exception type.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace belberia
@@ -120,30 +122,80 @@
     /// <summary>
     /// Command texts and memos with the states of their action applied, and the panels called
     /// back by name when their states change.
+    /// A mark in a text may carry an offset of up to four digits: {r+1} and {c-2} count rows
+    /// and columns, {date-1} days and {time+30} minutes. A date mark may also carry a .NET
+    /// date format after a colon: {date:yyyy-MM-dd}, {date-1:yyyy-MM-dd}, {time:HH:mm}.
+    /// Anything else in braces stays as it was typed.
     /// </summary>
     public static class ExpressionParsing
     {
         private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, string>> callbacks = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, string>>();
 
-        /// <summary>
-        /// The text with the cell reference {row,col} (of the frame) put in: "{r,c}" marks.
+        // both: group 1 is the name, group 2 the signed offset; dateMark: group 3 is the format
+        private static readonly Regex cellMark = new Regex(@"\{([rc])([+-][0-9]{1,4})?\}");
+        private static readonly Regex dateMark = new Regex(@"\{(date|time)([+-][0-9]{1,4})?(?::([^{}]+))?\}");
+
+        /// <summary>
+        /// The text with the cell reference (of the frame) put in: "{r}" and "{c}" marks, each
+        /// moved by its offset if it has one. The result is not held inside the grid.
         /// </summary>
         public static string EvalExpr(string expr, int row, int col)
         {
-            return expr.Replace("{r}", row.ToString()).Replace("{c}", col.ToString());
-        }
-
-        /// <summary>
-        /// The memo with its date marks ("{date}", "{time}") put in.
+            if (expr.IndexOf('{') < 0) return expr;
+            return cellMark.Replace(expr, delegate(Match m)
+            {
+                int start = m.Groups[1].Value == "r" ? row : col;
+                return (start + MarkOffset(m)).ToString();
+            });
+        }
+
+        /// <summary>
+        /// The memo with its date marks ("{date}", "{time}") put in, with their offsets and
+        /// formats. All marks of a memo are worked out from the same moment.
         /// </summary>
         public static string EvalExprDataType(string expr)
         {
-            return expr.Replace("{date}", System.DateTime.Now.ToShortDateString()).Replace("{time}", System.DateTime.Now.ToShortTimeString());
+            if (expr.IndexOf('{') < 0) return expr;
+            System.DateTime now = System.DateTime.Now;
+            return dateMark.Replace(expr, delegate(Match m)
+            {
+                return DateMarkText(m, now);
+            });
         }
 
         public static void addCallback(string name, object target, string method)
         {
             callbacks[name] = new System.Collections.Generic.KeyValuePair<object, string>(target, method);
         }
+
+        /// <summary>
+        /// The text of a date mark at the given moment: the short date or time, or the format
+        /// of the mark. A mark with an unusable format stays as it was typed.
+        /// </summary>
+        private static string DateMarkText(Match m, System.DateTime now)
+        {
+            bool isDate = m.Groups[1].Value == "date";
+            int offset = MarkOffset(m);
+            System.DateTime moment = isDate ? now.AddDays(offset) : now.AddMinutes(offset);
+            if (!m.Groups[3].Success)
+                return isDate ? moment.ToShortDateString() : moment.ToShortTimeString();
+            try
+            {
+                return moment.ToString(m.Groups[3].Value);
+            }
+            catch (System.FormatException)
+            {
+                return m.Value;
+            }
+        }
+
+        /// <summary>
+        /// The signed offset of a mark; 0 for a mark without one.
+        /// </summary>
+        private static int MarkOffset(Match m)
+        {
+            if (!m.Groups[2].Success) return 0;
+            return int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
